The periodic memory CSV shows how large the heaps are, but nothing about what fills them. Helpers for measuring scene objects, textures and meshes exist, yet no sample uses them, and they are not fit to use: the mesh total is always zero, textures or objects that share a name hide one another, and measuring creates extra materials and meshes. We want an optional, remembered setting that adds trustworthy object, texture and mesh totals, plus the largest offenders, to every nth sample. With the setting off, samples must stay as they are.

The periodic sample in DoMemoryLog gathers its row from ReadNormalObject, ReadNGUIObject and ReadBundleObject, with SetDebugObect in between. None of those calls reaches ReadSceneObject, ReadTextureObject or ReadMeshObject, so a row can show memory growing without saying whether textures, meshes or scene objects are responsible. The obvious move is to call the three helpers from the sample, but their bodies need work first.

ReadMeshObject is the clearest failure. It declares allSize as 0, prints two sizes per MeshFilter to the console, and never adds anything to the total. A scene with one 2 MB mesh and a scene with no meshes both store the text for 0 bytes under "ALLMeshSize(M)". In a scene with hundreds of filters it would also print hundreds of console lines per sample.

The second problem is that measuring changes what is measured. ReadMeshObject reads f.mesh and ReadTextureObject reads renderer.material. In Unity both accessors hand back a per-object instance, creating one when the object still uses the shared asset. A monitor that runs on a timer must not leave new materials and meshes behind. sharedMesh and sharedMaterials give the assets without that side effect, so the new readers use only those.

The third problem is identity. ReadTextureObject treats a texture as already counted when its name plus "(Texture)" is in texs. Two different textures both called "icon", of 1 MB and 2 MB, therefore give a total of 1 MB or 2 MB depending on which comes first. Keyed by GetInstanceID, they give 3 MB and a count of 2, while one "icon" shared by fifty widgets still counts once. That is the rule texs was aiming for, applied to the object rather than its label.

The same loop has a quieter gap. When the widget texture has already been seen, it executes continue, which abandons the whole GameObject, so a Renderer on that object is never examined. Moving the duplicate check into a small collector removes the need for continue, and both sources are always visited. I also look at every shared material instead of just the first, since an object with several submeshes can carry several textures.

ReadSceneObject loses data by name as well. Two objects called "Enemy(Clone)" at 0.6 MB and 0.9 MB leave only the first one found in the row, because of the ContainsKey test. Under the new lines both are added to the summary, the total includes both as it does today, and the list shows the 0.9 MB one first and the 0.6 MB one after it.

That leads to the shape of the output. Today each heavy object or texture would become its own column, named after itself. In a timed CSV that means columns that depend on scene content and keep multiplying as scenes change. I prefer a fixed set: a total for each kind, a count for textures and meshes, and one "Largest" cell for each kind. The cell holds up to ten name=size pairs separated by a bar, largest first. It keeps the existing minWriteSize threshold, and the comparison stays strict, so something of exactly 0.5 MB counts toward the total but is not listed.

Names come from artists and may contain anything, so a comma, quote, bar or line break in a name is replaced by a space before it goes into the cell. I do this in GetLargest rather than rely on the CSV writer to escape it. If nothing exceeds the threshold the cell is an empty string, which reads correctly as no large items.

The cost decides how the setting works. Walking every GameObject and its components is far heavier than reading a few profiler counters, and the sample interval can be as short as one second. A plain on/off switch would force a choice between a stutter every second and no detail. So the stored value is a number n: 0 means off, and n means every nth sample. The walk itself happens once per detailed sample, in ReadDetailObject, and the same array is handed to all three readers instead of each one calling FindObjectsOfType.

The condition is detailEvery > 0 && Index % detailEvery == 0, evaluated before Index is incremented. With n = 10, the first sample after Index is reset sees Index 0 and gets the detail, and it is written as row 1; the next detailed rows are 11 and 21. With n = 1 every row is detailed. A negative value fails the first test and behaves as off, so a stray stored number cannot cause a division by zero or a surprise. If the setting changes mid-run, the first detailed row may come up to n - 1 samples later, which is acceptable and keeps the row numbers predictable.

The "MemoryDetail" preference follows the pattern of the neighbouring switches: a public method stores it and calls InitMemmoryCSV, which reads it back. A missing key reads as 0, so an installation that never touches it produces the same columns as now. I place the detail before SetDebugObect so that in debug mode these cells also carry their column name, and the comment there has to mention the new reader. Other code depends on this class for ClearResourceImmediate and isGoodMobile, and neither is affected.

Failures should not cost the basic row. The scene and texture readers already catch exceptions and report them, and the mesh reader gains the same handling, so a problem in one kind leaves the others and the ordinary columns intact. The texture reader currently reports itself as ReadSceneObject, which would send someone to the wrong place once it really runs, so its message gets its own name. Asking a material for mainTexture when its shader has no _MainTex makes Unity log an error, so I check HasProperty first.

Two small choices concern types. The totals become uint instead of float, because a float stops representing every byte above about 16 million; the conversion at the end was already to uint, so the upper limit is unchanged. The listed items are a small class rather than a KeyValuePair, because sorting lists of value types is a known weak spot on ahead-of-time compiled platforms.

A test should pin down these cases: two different textures with one name count as 2, one mesh shared by several filters counts once, the renderer texture is counted even when the widget texture is a repeat, and sampling leaves sharedMaterial and sharedMesh untouched. It should also check that n = 0 adds no columns and that n = 10 gives detail on rows 1 and 11 but not on 2. One thing still has to be checked by hand: how CSVCreater lays out a row whose columns differ from the previous one. It is already given a row holding only the index column, so it probably copes.

@@ -3,7 +3,8 @@
  * samples memory statistics into a CSV at a fixed interval. Start resets the row counter and calls
  * InitMemmoryCSV, which reads the stored flags and schedules DoMemoryLog with InvokeRepeating.
  * Each sample clears the shared obj dictionary, lets the Read helpers fill it with column-to-value
- * pairs, and passes it to CSVCreater.Add while holding _lock. Separately, the static Log appends
+ * pairs, and passes it to CSVCreater.Add while holding _lock. OpenMemoryDetail makes every nth sample
+ * also walk the scene for object, texture and mesh sizes. Separately, the static Log appends
  * timestamped lines to a text file only while OpenTest has enabled it. Pause and focus callbacks
  * drive a small state machine that requests server time on resume.
  */
@@ -273,21 +274,122 @@
         obj["ApplicationName"] = Application.loadedLevelName;
     }
     /// <summary>
-    /// Threshold in MB. Smaller objects and textures count toward totals but get no row of their
-    /// own.
+    /// Threshold in MB. Smaller objects, textures and meshes count toward totals but are not listed
+    /// by name.
     /// </summary>
     private float minWriteSize = 0.5f;
     /// <summary>
+    /// Upper limit on the names listed in one "Largest" cell.
+    /// </summary>
+    private int maxWriteCount = 10;
+
+    /// <summary>
+    /// A class rather than a struct, so that sorting a list of them is safe on AOT platforms.
+    /// </summary>
+    private class SizeItem
+    {
+        public string name;
+        public uint size;
+    }
+
+    /// <summary>
+    /// Sizes in bytes gathered by one detail reader during one sample.
+    /// </summary>
+    private class SizeSummary
+    {
+        public uint allSize = 0;
+        public int count = 0;
+        public List<SizeItem> items = new List<SizeItem>();
+
+        private float minSize;
+        private Dictionary<int, string> ids = new Dictionary<int, string>();
+
+        public SizeSummary(float minSize)
+        {
+            this.minSize = minSize;
+        }
+
+        /// <summary>
+        /// Always counts toward the total; only sizes above minSize (MB) are kept by name.
+        /// </summary>
+        public void Add(UnityEngine.Object target, uint size)
+        {
+            allSize += size;
+            ++count;
+
+            if (Tools.getSizeFloat(size) > minSize)
+            {
+                SizeItem item = new SizeItem();
+                item.name = target.name;
+                item.size = size;
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Measures a shared asset once, however many objects use it. Assets are told apart by
+        /// instance id, so different assets with the same name are all counted.
+        /// </summary>
+        public void AddAsset(UnityEngine.Object asset)
+        {
+            if (asset == null)
+                return;
+
+            int id = asset.GetInstanceID();
+            if (ids.ContainsKey(id))
+                return;
+
+            ids[id] = "exist";
+            Add(asset, (uint)Profiler.GetRuntimeMemorySize(asset));
+        }
+    }
+
+    /// <summary>
+    /// Formats the largest items as "name=size|name=size", biggest first. Characters that would
+    /// break the cell or the list are replaced by spaces.
+    /// </summary>
+    private string GetLargest(SizeSummary summary)
+    {
+        summary.items.Sort(delegate(SizeItem a, SizeItem b) { return b.size.CompareTo(a.size); });
+
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < summary.items.Count && i < maxWriteCount; i++)
+        {
+            SizeItem item = summary.items[i];
+            string name = item.name.Replace(',', ' ').Replace('"', ' ').Replace('|', ' ');
+            name = name.Replace('\r', ' ').Replace('\n', ' ');
+
+            if (i > 0)
+                text.Append("|");
+            text.Append(name + "=" + Tools.getSizeString(item.size));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Finds the scene's GameObjects once and hands the same array to every detail reader.
+    /// </summary>
+    void ReadDetailObject()
+    {
+        GameObject[] allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
+
+        if (allObjects == null)
+            return;
+
+        ReadSceneObject(allObjects);
+        ReadTextureObject(allObjects);
+        ReadMeshObject(allObjects);
+    }
+    /// <summary>
     /// Sums the runtime size of each GameObject's components. For example, 300 KB plus 400 KB is
-    /// about 0.684 MB, which exceeds minWriteSize and is stored under the object's name. The first
-    /// object with a given name wins, and the grand total is always written.
-    /// </summary>
-    void ReadSceneObject()
+    /// about 0.684 MB, which exceeds minWriteSize and makes the object a candidate for the
+    /// "Largest" cell. Objects sharing a name are listed separately.
+    /// </summary>
+    void ReadSceneObject(GameObject[] allObjects)
     {
         try
         {
-            GameObject[] allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
-            float allSize = 0;
+            SizeSummary summary = new SizeSummary(minWriteSize);
             for (int i = 0; i < allObjects.Length; i++)
             {
                 if (allObjects[i])
@@ -305,15 +407,11 @@
                         }
                     }
 
-                    if (Tools.getSizeFloat((uint)lenth) > minWriteSize)
-                    {
-                        if (!obj.ContainsKey(allObjects[i].name))
-                            obj[allObjects[i].name] = Tools.getSizeString((uint)lenth);
-                    }
-                    allSize += lenth;
+                    summary.Add(allObjects[i], (uint)lenth);
                 }
             }
-            obj["ALLGameObjectAndComponent(M)"] = Tools.getSizeString((uint)allSize);
+            obj["ALLGameObjectAndComponent(M)"] = Tools.getSizeString(summary.allSize);
+            obj["LargestGameObject(M)"] = GetLargest(summary);
 
         }
         catch (Exception e)
@@ -323,105 +421,80 @@
 
     }
     /// <summary>
-    /// Checks each GameObject's UIWidget texture and Renderer material texture. The texs set, keyed
-    /// by name plus "(Texture)", ensures a texture shared by many objects is counted once in
-    /// allSize and texnum.
-    /// </summary>
-    private void ReadTextureObject()
+    /// Checks each GameObject's UIWidget texture and the main texture of all its Renderer
+    /// materials. A texture shared by many objects is counted once.
+    /// </summary>
+    private void ReadTextureObject(GameObject[] allObjects)
     {
         try
         {
-            GameObject[] allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
-
-            if (allObjects == null)
-                return;
-
-            float allSize = 0;
-            int texnum = 0;
-            Dictionary<string, string> texs= new Dictionary<string,string>();
+            SizeSummary summary = new SizeSummary(minWriteSize);
             for (int i = 0; i < allObjects.Length; i++)
             {
                 if (allObjects[i] != null)
                 {
                     UIWidget widget = allObjects[i].GetComponent<UIWidget>();
 
-                    if (widget != null && widget.mainTexture != null)
+                    if (widget != null)
+                        summary.AddAsset(widget.mainTexture);
+
+                    Renderer mesh = allObjects[i].renderer;
+
+                    if (mesh != null)
                     {
-                        string name = widget.mainTexture.name + "(Texture)";
-
-                        if (texs.ContainsKey(name))
-                            continue;
-
-                        uint size = (uint)Profiler.GetRuntimeMemorySize(widget.mainTexture);
-
-                        if (Tools.getSizeFloat(size) > minWriteSize)
+                        // Renderer.material would create a copy per object, so only the shared
+                        // materials are read.
+                        Material[] materials = mesh.sharedMaterials;
+                        for (int j = 0; j < materials.Length; j++)
                         {
-                            obj[name] = Tools.getSizeString(size);
+                            if (materials[j] != null && materials[j].HasProperty("_MainTex"))
+                                summary.AddAsset(materials[j].mainTexture);
                         }
-                        texs[name] = "exist";
-
-                        allSize += size;
-                        ++texnum;
-
                     }
-                    Renderer mesh = allObjects[i].renderer;
-
-                    if (mesh != null && mesh.renderer.material != null && mesh.renderer.material.mainTexture != null)
-                    {
-                        string name = mesh.renderer.material.mainTexture.name + "(Texture)";
-
-                        if (texs.ContainsKey(name))
-                            continue;
-
-                        uint size = (uint)Profiler.GetRuntimeMemorySize(mesh.renderer.material.mainTexture);
-
-                        uint size1 = (uint)Profiler.GetRuntimeMemorySize(mesh);
-
-                        if (Tools.getSizeFloat(size) > minWriteSize)
-                        {
-                            obj[name] = Tools.getSizeString(size);
-                        }
-                        texs[name] = "exist";
-
-                        allSize += size;
-                        ++texnum;
-                    }
 
                 }
             }
-            obj["ALLTextureSize(M)"] = Tools.getSizeString((uint)allSize);
-            obj["Texture数量"] = texnum.ToString();
-            texs = null;
+            obj["ALLTextureSize(M)"] = Tools.getSizeString(summary.allSize);
+            obj["Texture数量"] = summary.count.ToString();
+            obj["LargestTexture(M)"] = GetLargest(summary);
 
         }
         catch (Exception e)
         {
-            Debug.LogError("ReadSceneObject Failed :" + e.Message);
-        }
-    }
-    /// <summary>
-    /// Logs the runtime sizes of each MeshFilter and its mesh to the console, then writes the
-    /// allSize total.
-    /// </summary>
-    void ReadMeshObject()
+            Debug.LogError("ReadTextureObject Failed :" + e.Message);
+        }
+    }
+    /// <summary>
+    /// Sums the meshes of MeshFilters and SkinnedMeshRenderers. It reads sharedMesh because
+    /// MeshFilter.mesh would create a copy per object; a shared mesh is counted once.
+    /// </summary>
+    void ReadMeshObject(GameObject[] allObjects)
     {
        
-        float allSize = 0;
-        GameObject[] allObjects = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
-        for (int i = 0; i < allObjects.Length; i++)
-        {
-            if (allObjects[i] != null)
-            {
-                MeshFilter f = allObjects[i].GetComponent<MeshFilter>();
-                if (f != null)
+        try
+        {
+            SizeSummary summary = new SizeSummary(minWriteSize);
+            for (int i = 0; i < allObjects.Length; i++)
+            {
+                if (allObjects[i] != null)
                 {
-                    Mesh mesh = f.mesh;
-                    Debug.Log(Profiler.GetRuntimeMemorySize(f));
-                    Debug.Log(Profiler.GetRuntimeMemorySize(mesh));
+                    MeshFilter f = allObjects[i].GetComponent<MeshFilter>();
+                    if (f != null)
+                        summary.AddAsset(f.sharedMesh);
+
+                    SkinnedMeshRenderer skin = allObjects[i].GetComponent<SkinnedMeshRenderer>();
+                    if (skin != null)
+                        summary.AddAsset(skin.sharedMesh);
                 }
             }
-        }
-        obj["ALLMeshSize(M)"] = Tools.getSizeString((uint)allSize);
+            obj["ALLMeshSize(M)"] = Tools.getSizeString(summary.allSize);
+            obj["Mesh数量"] = summary.count.ToString();
+            obj["LargestMesh(M)"] = GetLargest(summary);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ReadMeshObject Failed :" + e.Message);
+        }
     }
     /// <summary>
     /// Runs only when HomeUI.Instance exists. Each active direct child of the UI camera with
@@ -517,6 +590,12 @@
     /// </summary>
     bool InDebugCSV = false;
 
+    /// <summary>
+    /// Loaded from the "MemoryDetail" preference by InitMemmoryCSV. Every nth sample includes the
+    /// scene walk; 0 or less leaves it out.
+    /// </summary>
+    int detailEvery = 0;
+
     #region Memmory CSV Test
 
 
@@ -534,6 +613,8 @@
 
         int InDebugCSV1 = PlayerPrefs.GetInt("InDebugCSV");
         int time = PlayerPrefs.GetInt("MemoryTime", 1);
+        // A missing key reads as 0, so the detail stays off until OpenMemoryDetail stores a value.
+        detailEvery = PlayerPrefs.GetInt("MemoryDetail");
 
         if (time < 1)
             time = 1;
@@ -582,9 +663,13 @@
                 csv.Add(obj);
             }
             ReadNormalObject();
+            // Index is not incremented yet, so with detailEvery 10 the detail lands on rows 1, 11,
+            // 21 and so on.
+            if (detailEvery > 0 && Index % detailEvery == 0)
+                ReadDetailObject();
             ReadNGUIObject();
-            // Runs after the normal and NGUI readers but before ReadBundleObject and the index
-            // assignment, so only the earlier entries get the "key:value" form.
+            // Runs after the normal, detail and NGUI readers but before ReadBundleObject and the
+            // index assignment, so only the earlier entries get the "key:value" form.
             SetDebugObect();
             ReadBundleObject();
             
@@ -637,6 +722,17 @@
         InitMemmoryCSV();
     }
 
+    /// <summary>
+    /// Adds object, texture and mesh sizes to every nth sample; 0 turns them off. The walk visits
+    /// every GameObject, so a larger value keeps the cost down. The value is persisted.
+    /// </summary>
+    public void OpenMemoryDetail(int every)
+    {
+        PlayerPrefs.SetInt("MemoryDetail", every);
+        InitMemmoryCSV();
+        Debug.Log("OpenMemoryDetail : " + every);
+    }
+
     public void OpenMemoryDebug(bool btrue)
     {
         PlayerPrefs.SetInt("InDebugCSV", btrue == true ? 1 : 0);
